The skin shop carousel does not settle when the player lets go. After a drag the camera stays wherever the finger stopped, often halfway between two skins. The skin window also lags behind. Each change of selection during a drag re-shows the window after a short delay. It pops back up mid-drag with the new skin's details, but it is still pinned to the x of the first item it was shown under. The carousel should glide onto the nearest skin on release, including when the touch is cancelled. The window should stay out of the way while dragging and reappear under the skin the carousel settles on.

Today the drag logic in Update moves shopCamera horizontally by the offset between the press point and the current finger point. It clamps the result between the first and last item. After each move it asks GetNearestShopItem for the item closest to the camera and starts the OnSelectSkin coroutine whenever that item differs from selectedItem. When the touch ends, OnPress(false) sets isDamping to true and dragging to false, and nothing else happens. No code reads isDamping, targetPositionXOnDamping or smoothTime, so the camera simply stays where the last Moved frame left it.

The window has a separate problem. The only place that pins the skin window's x is the tail of CenterOnItem. It writes the camera x into both from.x and to.x of the window's TweenPosition. OnSelectSkin never does that. It plays the window in reverse, waits the tween duration, configures it for the new item and plays it forward. After a drag the window therefore shows the new skin's details at the x of the item that was centred when the shop opened. A fast drag across several items also starts several OnSelectSkin coroutines. Each one brings the window back after its wait, so the window keeps popping up while the finger is still moving.

Take an example with items at x 0, 2 and 4. The shop opens centred on item 0, so the window is pinned at x 0. The player drags until the camera sits at 1.2. Item 1 is now nearer (0.8 against 1.2), so OnSelectSkin starts. The window hides and then reappears for item 1, still at x 0, while the finger is still down. On release the camera stays at 1.2, between the two skins. With the new behaviour the window hides once, on the first movement. On release the target becomes 2, the camera eases there, and on arrival the window is pinned at x 2 and shown for item 1.

The unused fields already point at the intended design. There is a targetPositionXOnDamping to ease toward, a smoothTime for the easing, and isDamping as the state flag. I fill those in rather than invent a parallel mechanism. I drive the easing from Update with Mathf.SmoothDamp and a private velocity field. I prefer it to a coroutine like CenterOnItem because a new touch has to interrupt the snap instantly. With a per-frame step in Update, interrupting is just clearing isDamping in OnPress(true), with no coroutine to track and stop. SmoothDamp also stays smooth when it is cut off and restarted, which a fixed-length Lerp over cameraSmoothTime would not.

The damping step cannot live inside the existing touch block, because that block only runs while Input.touchCount is above zero. After release there is no touch. So the damping call goes in its own check at the top of Update. It requires the Shop state, isDamping set and no drag in progress. Arrival is judged by a small fixed distance. When the camera is within it, the x is set exactly to the target, the velocity is cleared and isDamping is turned off. The camera therefore ends on the item's exact x and does not creep toward it for ever.

The target is selectedItem's x at the moment of release. I do not search for the nearest item again in OnPress(false). The moving branch already replaces selectedItem with the nearest item after every camera move, so at release they are the same. A second search could also change the selection without hiding the window. OnPress is public and might be reached outside the shop, and items only get their trans once GenerateSkins has run. So the release path starts a snap only in the Shop state. Outside it, release just clears dragging, as it effectively does today.

For the window, I move the pinning and showing code out of the end of CenterOnItem into a small helper. CenterOnItem ends by calling it, so its behaviour is unchanged. The damping step calls the same helper when a snap finishes and the window was hidden for the drag. The window then always reappears with from.x and to.x equal to the camera x, which is now the selected item's x.

During the drag, the selection change no longer goes through OnSelectSkin. A new helper only swaps the item scale tweens: the old item plays reverse, the new one forward, as OnSelectSkin does. The window is hidden once, the first time the drag actually moves (a moveDirection other than None) or the selection changes. A flag records that it is hidden. At the same moment I stop any pending OnSelectSkin. The one started by OnBoughtSkin could otherwise bring the window back mid-drag. Hiding only on real movement means a simple tap does not make the window flicker. Release still snaps, but with the window never hidden, nothing needs re-showing.

The comment about OnSelectSkin indexing items by id sat on the drag selection. It no longer applies there, because the drag path uses the ShopItem itself. That comment goes. OnBoughtSkin still starts OnSelectSkin by id, so that requirement remains for buying, just not for dragging.

Two smaller changes serve the same goal. A touch can end in TouchPhase.Canceled instead of Ended, for example when the system takes the touch away. Today dragging would then stay true, and the next touch would carry on from the stale press point. So Canceled releases the carousel like Ended. HideUI also clears dragging, isDamping, the velocity and the hidden-window flag. Damping only runs in the Shop state, so a snap cut short by leaving the shop would otherwise resume on the next visit and fight CenterOnItem.

On edge cases: the scene setup probably never sets smoothTime, so it stays 0. SmoothDamp treats a zero smooth time as a tiny positive one, which should land the camera on the target within a frame. A build that leaves smoothTime alone then gets an instant snap instead of a glide. It still settles correctly, and a designer can raise the value. The clamp in the moving branch keeps the camera inside the item range, and the target is always an item's x, so the snap never leaves that range.

A new press during a snap zeroes the velocity and resets the press point. The drag then starts from where the camera is. The window stays hidden because the flag is still set, and it reappears after the next release. If a drag begins while CenterOnItem is still running on first opening, the two still both write the camera position. That is as it is today and outside this change.

Nothing callers use changes. The shop setup code assigns shopCamera, cameraSmoothTime, windowTweenDuration and items as before. Other code reads selectedItem and items and calls OnGetAndroidSkus, all untouched. OnPress keeps its public signature, because it may also receive press messages from the UI layer. selectedItem still ends up as the nearest item after a drag, and the saved skin data is not touched by any of this.

A test should press, move the touch so the camera stops between two items, and then release. Over the following frames it should check that the camera x becomes exactly the selected item's x and that isDamping turns false. It should also check that the window's TweenPosition from.x and to.x equal that x once the window reappears. A second case should press again mid-snap and confirm the camera stops easing at once. A third should send Canceled instead of Ended and confirm dragging is false and a snap has started. A fourth should leave the shop mid-snap and confirm isDamping is cleared.

@@ -61,6 +61,11 @@
             return;
 
         unlockedContent = false;
+        // A drag or a snap in progress must not carry over to the next visit.
+        dragging = false;
+        isDamping = false;
+        dampingVelocity = 0f;
+        skinWindowHidden = false;
         NGUITools.SetActive(newContent, false);
         GameController.instance.gameState = GameController.GameState.Menu;
         HUDController.instance.Invoke("OnShowMenuWindow", 0.5f);
@@ -101,6 +106,12 @@
     
 	void Update()
 	{
+        // After release the carousel keeps easing toward the selected item, with or without a touch.
+        if (GameController.instance.gameState == GameController.GameState.Shop && isDamping && !dragging)
+        {
+            UpdateDamping();
+        }
+
         if (GameController.instance.gameState == GameController.GameState.Shop && Input.touchCount > 0)
         {
             // Dead zone in world units. Differences within ±0.1 report no moving side.
@@ -114,7 +125,8 @@
                 {
                     moving = true;
                 }
-                else if (Input.GetTouch(0).phase == TouchPhase.Ended)
+                // A cancelled touch releases the carousel like a lifted finger.
+                else if (Input.GetTouch(0).phase == TouchPhase.Ended || Input.GetTouch(0).phase == TouchPhase.Canceled)
                 {
                     unpress = true;
                 }
@@ -146,11 +158,18 @@
 
                     ShopItem si = GetNearestShopItem();
                     
+                    if (!skinWindowHidden && (moveDirection != SmoothCamera.MovingSide.None || selectedItem != si))
+                    {
+                        // The window stays hidden for the whole drag and reappears under the item the
+                        // carousel settles on. A pending OnSelectSkin would bring it back early.
+                        StopCoroutine("OnSelectSkin");
+                        HUDController.instance.PlayReverseTweenOf(skinWindow.gameObject);
+                        skinWindowHidden = true;
+                    }
+
                     if (selectedItem != si)
                     {
-                        // OnSelectSkin indexes items by id, so every item's id must equal its list
-                        // index.
-                        StartCoroutine("OnSelectSkin", si.id);
+                        SelectWhileDragging(si);
                     }
                 }
 
@@ -173,14 +192,25 @@
     {
         if (press)
         {
+            // A new touch grabs the carousel where it is, even in the middle of a snap.
+            isDamping = false;
+            dampingVelocity = 0f;
             dragging = true;
             currentXPosition = Camera.main.ScreenToWorldPoint(SmoothCamera.instance.touchPosition).x;
             centerXPosition = currentXPosition;
         }
         else
         {
-            isDamping = true;
             dragging = false;
+
+            if (GameController.instance.gameState == GameController.GameState.Shop)
+            {
+                // The drag keeps selectedItem on the item nearest the camera, so the carousel eases
+                // onto it instead of resting between two items.
+                targetPositionXOnDamping = selectedItem.trans.position.x;
+                dampingVelocity = 0f;
+                isDamping = true;
+            }
         }
     }
 
@@ -237,6 +267,11 @@
             yield return null;
         }
 
+        ShowSkinWindowUnderCamera();
+    }
+
+    void ShowSkinWindowUnderCamera()
+    {
         // from.x and to.x are both set to the camera x, so the window's x is pinned under the
         // selected item.
         skinWindow.gameObject.GetComponent<TweenPosition>().to.x = shopCamera.transform.position.x;
@@ -244,7 +279,36 @@
         skinWindow.gameObject.GetComponent<TweenPosition>().duration = windowTweenDuration;
         skinWindow.Config(selectedItem);
         HUDController.instance.PlayForwardTweenOf(skinWindow.gameObject);
-
+    }
+
+    void UpdateDamping()
+    {
+        Vector3 posi = shopCamera.transform.position;
+        posi.x = Mathf.SmoothDamp(posi.x, targetPositionXOnDamping, ref dampingVelocity, smoothTime);
+
+        // Close enough counts as arrived, so the snap ends on the item's exact x.
+        if (Mathf.Abs(posi.x - targetPositionXOnDamping) < 0.001f)
+        {
+            posi.x = targetPositionXOnDamping;
+            dampingVelocity = 0f;
+            isDamping = false;
+        }
+        shopCamera.transform.position = posi;
+
+        // The window hidden for the drag comes back under the item the carousel settled on.
+        if (!isDamping && skinWindowHidden)
+        {
+            skinWindowHidden = false;
+            ShowSkinWindowUnderCamera();
+        }
+    }
+
+    void SelectWhileDragging(ShopItem si)
+    {
+        // Only the item scales change here. The window is shown again once the snap ends.
+        PlayReverseTweenOf(selectedItem.trans.gameObject);
+        selectedItem = si;
+        PlayForwardTweenOf(selectedItem.trans.gameObject);
     }
 
     public IEnumerator OnSelectSkin(int id)
@@ -334,6 +398,9 @@
     public float currentXPosition;
     float difference;
     float dampingFactor = 0.1f;
+    float dampingVelocity;
+    // True while the skin window is hidden for a drag and waits to reappear after the snap.
+    bool skinWindowHidden;
     public float centerXPosition;
     public SmoothCamera.MovingSide moveDirection;
 
